A price type holds an automatic offset and an upper and lower price limit, but nothing in the model combines them, so every screen has to work out the order price itself. Given the current market price, a price type should provide the resulting order price, kept current for bindings whenever the quote, offset, offset box visibility or limits change. The offset counts only while its input box is shown. A limit of zero or less means unset. A lower limit above the upper one must be detectable and yield no price, shown as zero, as must a missing quote or non-positive result. Existing values must stay exactly as set.

The model stores the ingredients of an order price and stops there. AutoPrice is a decimal that its own comment says is not applied to any price, and UpPrice and DownPrice are two more decimals that nobody compares with each other. The header says outright that the class has no logic of its own. So a view that wants to show what an order of this type would cost has to fetch the numbers and do the arithmetic itself.

That arithmetic is small, but it has rules that should not differ between screens: when the offset counts, what a limit of zero means, and what happens when the two limits contradict each other. The object that owns the offset and the limits is the natural home for those rules. What it lacks is the one input that is not a setting, the market price, so I give it a MarketPrice property and let it derive EntrustPrice from there.

I considered a plain method that takes a quote and returns a price. It would be shorter, but these objects exist to be bound, and a method result does not refresh when the user types a new offset. The properties here go through GetValue and SetValue with a lambda, which is probably also where change notification happens. If I keep the result as a property stored the same way, it should notify like its neighbours without my calling any base member this class does not already use.

A getter that computes the price on each read is the other candidate. It would always be right when read, but nothing would tell a binding to read it again, and raising that notification by hand needs a base method whose name I would have to guess. So I store the result and recompute it from a private UpdateEntrustPrice, called after each setter that feeds it: IsSetAutoPrice, AutoPrice, MarketPrice, UpPrice and DownPrice. The setters of EntrustPrice and IsPriceRangeError are private, because a value written from outside would be overwritten at the next recalculation. A view therefore has to bind them one way.

The offset needs a rule of its own. The only sign in the model that a price type takes an offset is IsSetAutoPrice, the visibility of the input box. If the box is hidden and AutoPrice still holds an old number, applying it would move the price with nothing on screen to explain why. I therefore add the offset only when IsSetAutoPrice is Visibility.Visible. That makes the visibility an input to the price, which is why its setter has to trigger the calculation too. HorizontalTradeViewModel assigns both Visible and Collapsed to this property, so both branches are real ones.

For the limits, decimals start at zero in a fresh object, so zero has to mean that no limit is set; otherwise an untouched UpPrice would push every price down to nothing. I treat any value of zero or less that way, independently for each side, so a type with only a lower limit works. Both comparisons are strict, so a price exactly on a limit passes through unchanged.

Take a market price of 10.00, a visible offset of 0.05, an upper limit of 11.00 and a lower limit of 9.00. Today the model hands back the offset and the two limits and offers no place for the quote at all, so there is no answer to read. With the calculation in place EntrustPrice is 10.05. Move the quote to 10.98 and the sum is 11.03, which is above the upper limit, so EntrustPrice becomes 11.00. Collapse the offset box at that same quote and it becomes 10.98.

Now take an upper limit of 9.00 and a lower limit of 11.00. At present both are stored and nothing signals the conflict. I do not want to throw or swap them: callers assign these properties one after the other, and going from 20 and 19 down to 10 and 9 passes through an upper limit of 10 with a lower limit of 19. That moment has to be harmless. So both setters keep what they are given, IsPriceRangeError turns true while the pair conflicts, and EntrustPrice is 0. Ignoring the limits in that state and still offering a price would be worse than offering none.

The remaining cases also end at zero. Without a positive MarketPrice there is nothing to start from, so limits alone never produce a price. A quote of 5 with an offset of -6 and no lower limit sums to -1, which is no usable order price, and comes out as 0. With a lower limit of 1 the same input is first raised to 1, and that is what the caller gets. I assign IsPriceRangeError before EntrustPrice so that a handler reacting to the price already finds the matching flag.

Existing callers should see no difference in what they read. The trade form copies UpPrice and DownPrice into its own view model and puts them into a label, and both getters and the stored values stay as they are. Code that never sets MarketPrice just has an EntrustPrice of 0. The one extra effect is that setting these properties also writes the derived ones, so a listener to every property change may hear additional names.

One thing has to be checked before a screen relies on the limits. The form's label puts the character 跌 before DownPrice, which may mean that for some price types the pair is used as a rise and a fall rather than as two absolute prices. The doc comment on UpPrice calls it an upper limit price, and I follow that meaning. For a type that uses them as amounts, EntrustPrice would be wrong, so whoever starts feeding MarketPrice should confirm the meaning for that type first.

A test should pin down the three results from the 10.00 and 10.98 quotes, a price sitting exactly on each limit, and each limit set alone. It should also cover the conflicting pair, including recovery once the second limit is corrected, and the -1 case with and without a lower limit. Beyond values, it should assert that changing each of the five inputs by itself refreshes EntrustPrice, since a forgotten call in one setter is the likeliest way for this to go wrong later. The comments that deny any logic or any use of AutoPrice stop being true, so I reword them along with the code.

@@ -4,7 +4,8 @@
  * automatic price offset and upper and lower price limits. Every property reads and writes through
  * the base class's GetValue and SetValue, with a lambda naming the property itself. The two
  * Visibility properties let a view show or hide the row and the offset input box by direct
- * binding. The class has no logic of its own.
+ * binding. Once it is given a market price, the class also works out the order price from the
+ * offset and the limits, and refreshes it whenever one of these inputs changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +63,8 @@
         public Visibility IsSetAutoPrice
         {
             get { return this.GetValue(() => this.IsSetAutoPrice); }
-            set { this.SetValue(() => this.IsSetAutoPrice, value); }
+            // The offset counts only while its input box is shown, so this affects the order price.
+            set { this.SetValue(() => this.IsSetAutoPrice, value); this.UpdateEntrustPrice(); }
         }
 
         /// <summary>
@@ -70,9 +72,9 @@
         /// </summary>
         public decimal AutoPrice
         {
-            // AutoPrice is only a stored decimal; this class does not apply it to any price.
+            // AutoPrice is added to MarketPrice to get EntrustPrice; it may be negative.
             get { return this.GetValue(() => this.AutoPrice); }
-            set { this.SetValue(() => this.AutoPrice, value); }
+            set { this.SetValue(() => this.AutoPrice, value); this.UpdateEntrustPrice(); }
         }
 
         /// <summary>
@@ -85,14 +87,23 @@
         }
 
         /// <summary>
+        /// 行情价（用于推算委托价，0表示暂无行情）
+        /// </summary>
+        public decimal MarketPrice
+        {
+            get { return this.GetValue(() => this.MarketPrice); }
+            set { this.SetValue(() => this.MarketPrice, value); this.UpdateEntrustPrice(); }
+        }
+
+        /// <summary>
         /// 上限价格
         /// </summary>
         public decimal UpPrice
         {
-            // UpPrice and DownPrice are set independently, and nothing here checks that DownPrice
-            // does not exceed UpPrice.
+            // UpPrice and DownPrice are set independently and keep whatever they are given. A
+            // DownPrice above UpPrice is reported by IsPriceRangeError.
             get { return this.GetValue(() => this.UpPrice); }
-            set { this.SetValue(() => this.UpPrice, value); }
+            set { this.SetValue(() => this.UpPrice, value); this.UpdateEntrustPrice(); }
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
         public decimal DownPrice
         {
             get { return this.GetValue(() => this.DownPrice); }
-            set { this.SetValue(() => this.DownPrice, value); }
+            set { this.SetValue(() => this.DownPrice, value); this.UpdateEntrustPrice(); }
         }
 
         /// <summary>
@@ -114,5 +125,57 @@
             get { return this.GetValue(() => this.TypeIndex); }
             set { this.SetValue(() => this.TypeIndex, value); }
         }
+
+        /// <summary>
+        /// 委托价（行情价加点后按上下限修正，没有可用价格时为0）
+        /// </summary>
+        public decimal EntrustPrice
+        {
+            get { return this.GetValue(() => this.EntrustPrice); }
+            private set { this.SetValue(() => this.EntrustPrice, value); }
+        }
+
+        /// <summary>
+        /// 上下限是否矛盾（下限高于上限）
+        /// </summary>
+        public bool IsPriceRangeError
+        {
+            get { return this.GetValue(() => this.IsPriceRangeError); }
+            private set { this.SetValue(() => this.IsPriceRangeError, value); }
+        }
+
+        /// <summary>
+        /// 重新计算委托价
+        /// </summary>
+        private void UpdateEntrustPrice()
+        {
+            // A limit of zero or less counts as not set.
+            bool hasUp = this.UpPrice > 0;
+            bool hasDown = this.DownPrice > 0;
+            bool rangeError = hasUp && hasDown && this.DownPrice > this.UpPrice;
+
+            decimal price = 0;
+            if (this.MarketPrice > 0 && !rangeError)
+            {
+                price = this.MarketPrice;
+                if (this.IsSetAutoPrice == Visibility.Visible)
+                {
+                    price += this.AutoPrice;
+                }
+
+                if (hasUp && price > this.UpPrice)
+                {
+                    price = this.UpPrice;
+                }
+                else if (hasDown && price < this.DownPrice)
+                {
+                    price = this.DownPrice;
+                }
+            }
+
+            // The flag goes first, so that it is current when EntrustPrice changes.
+            this.IsPriceRangeError = rangeError;
+            this.EntrustPrice = price > 0 ? price : 0;
+        }
     }
 }
